Starting the client from the launcher freezes the whole shell until the client exits. The clock stops ticking and the window cannot be redrawn. Clicks made meanwhile probably pile up and start extra copies of the client once it ends. The launcher should stay alive while the client runs. A second press of the start button should bring the running client to the front instead of opening another copy. When the client exits, the launcher should come back to the front as it does today. If nothing new is started, the shell should not crash.

The start-client handler builds a Process from commandLine and commandLineParameters and calls Start inside a try/catch. It then calls WaitForExit on the UI thread. Its own summary says so plainly: it blocks until the client exits, and the launcher stays unresponsive while the client runs. Only after the wait returns does it show the window, restore it from minimized, activate it, flip Topmost on and off, and focus it.

Blocking the dispatcher thread has several effects in a shell replacement. The DispatcherTimer that drives the Date and Time text boxes cannot tick, so the clock freezes at the moment of the click. The window cannot repaint, so a user who alt-tabs to it sees a dead surface. Input sent to the launcher during the wait probably queues up and is handled after WaitForExit returns. Two impatient clicks on the start button would then start the client twice more right after the first copy closes.

There is a second, quieter problem. Start's return value is ignored. When the request is handed to a process that is already running and no new process is created, Start returns false and the Process object has no handle. WaitForExit on such an object throws InvalidOperationException. It throws outside the try block, so the click handler would probably take the shell down.

What I want is for the handler to start the client and return at once. The launcher is then told about the exit instead of waiting for it. Process already supports this: with EnableRaisingEvents set to true, it raises Exited when the process ends. That event arrives on a worker thread, so the handler for it must not touch the window. It only queues the real work with Dispatcher.BeginInvoke at DispatcherPriority.Normal, passing the Process that raised the event. The existing restore sequence stays exactly as it is: show if hidden, normal if minimized, Activate, Topmost on and off, Focus. It becomes the tail of a new method that runs on the dispatcher. Its comment about landing back on the launcher moves into that method's summary.

I considered polling HasExited from the existing one-second clock tick instead. The clock timer only starts when the settings file loads cleanly, because a failure throws into the catch before it is created. I do not want client tracking to depend on that. Polling would also restore the launcher up to a second late. Running WaitForExit on a background thread would also work, but it costs a thread per launch and still needs the same marshalling back to the dispatcher. The Exited event gives that for free.

Once the handler no longer blocks, the launcher needs to remember the client it started, so a field holds the running Process or null. A click while that client is still running should not start a second copy. That matches what a kiosk-style shell wants, and the old code allowed at most one running copy per click until the queued clicks fired. Instead the click brings the existing client forward. That needs SetForegroundWindow, plus IsIconic and ShowWindow with SW_RESTORE (9) so a minimized client comes back at its former size. These are declared next to the kernel32 GetCurrentProcess import, in the same attribute style the file already uses for ExitWindowsEx.

Bringing the client forward has its own edge cases. Process caches MainWindowHandle, so I call Refresh first to pick up a window the client opened after it started. The handle can be IntPtr.Zero while the client is still starting or has no visible main window, and then I leave it alone. If the client exits between the HasExited check and the handle lookup, MainWindowHandle throws InvalidOperationException. I catch that, because the Exited event will restore the launcher anyway. SetForegroundWindow should be allowed here, since the launcher was just clicked and therefore owns the foreground.

Tracking raises questions of identity and lifetime. A click can arrive after the client has ended but before its queued exit work has run. In that case HasExited is true, and I drop the old Process and start a new one. The queued callback for the old client must not then restore the launcher over the new one, or release the new one. So the dispatcher method compares the Process it was given with the field by reference and ignores anything that is not the tracked client. Releasing means unsubscribing the Exited handler, disposing the Process, and setting the field to null. Disposing a Process object only frees the handle; it does not end the client.

The window can also close while the client still runs. Explorer_Click does this through Close(), and log-off and Alt+F4 go through Window_Closing as well. If the client exits later, the queued work would call Show on a closed window, which throws. Window_Closing is hooked for every interactive close, so it releases the tracked client before anything else. Any callback already queued then fails the reference check and does nothing. In command mode Closing is never hooked, but no client is ever started there, so nothing is lost.

Start failures keep their present behaviour. The catch still shows the same message box and returns, and now it also disposes the unused Process. The no-new-process case gets an explicit branch: when Start returns false, the Process is disposed and the handler simply returns, leaving the launcher where it is. This is the one change a user would notice beyond the launcher staying responsive, since the shell no longer throws in that case.

Here is a worked example with navclientcommandline set to a client executable. Suppose the user clicks start at 10:00:00 and the client runs for five minutes. Today the clock reads 10:00:00 for the whole five minutes. Two extra clicks during that time probably start two more clients the moment the first one closes, and the handler blocks again on each. With the new code the clock keeps ticking every second. The two extra clicks each bring the running client's window forward, restoring it first if it was minimized, and start nothing. When the client closes, the launcher is shown and activated as before.

A second example uses a command line whose start does not create a new process, so Start returns false. Today the next line, WaitForExit, throws InvalidOperationException out of the click handler. With the new code the Process is disposed, nothing is tracked, and the launcher stays on screen with its clock running.

The top-of-file summary gains one sentence saying that the client runs alongside the launcher and that the launcher comes back when the client exits. The handler's summary loses its now-false claim that the launcher blocks and stays unresponsive.

A test should pin down four things. After a click, the handler returns while a short-lived client is still running, and the clock text changes during that time. A second click while the client runs leaves exactly one client process. Exiting the client brings the launcher back visible and in the normal window state. And closing the launcher through the Explorer path while a client runs produces no exception when that client later exits.

@@ -5,7 +5,8 @@
  * beside the executable, shows a clock that ticks every second, and offers buttons to start the
  * client, log off, shut down or open the saved original shell. Log-off and shut-down enable the
  * shutdown privilege on the process token before calling ExitWindowsEx. ClosingWithCommand is
- * shared by all exit paths, so that closing the window any other way logs the user off.
+ * shared by all exit paths, so that closing the window any other way logs the user off. The client
+ * runs alongside the launcher, which comes back to the front when the client exits.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,25 @@
         [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "GetCurrentProcess")]
         private static extern System.IntPtr GetCurrentProcess();
 
+        [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(
+            [System.Runtime.InteropServices.InAttribute()] System.IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "ShowWindow")]
+        [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool ShowWindow(
+            [System.Runtime.InteropServices.InAttribute()] System.IntPtr hWnd,
+            [System.Runtime.InteropServices.InAttribute()] int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "IsIconic")]
+        [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool IsIconic(
+            [System.Runtime.InteropServices.InAttribute()] System.IntPtr hWnd);
+
+        // ShowWindow command that restores a minimized window to its former size and place.
+        private const int SW_RESTORE = 9;
+
         [System.Runtime.InteropServices.DllImportAttribute("advapi32.dll", EntryPoint = "LookupPrivilegeValue", SetLastError = true)]
         [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
         private static extern bool LookupPrivilegeValue(
@@ -94,6 +114,11 @@
         /// </summary>
         private string commandLine = "";
         private string commandLineParameters = "";
+
+        /// <summary>
+        /// The client started from the launcher while it still runs, or null when none is tracked.
+        /// </summary>
+        private Process runningClient = null;
 
         /// <summary>
         /// Set before every deliberate exit, so that Window_Closing does not log off a second time.
@@ -367,28 +392,74 @@
         }
 
         /// <summary>
-        /// Starts the configured client with its parameters and blocks until it exits, so the
-        /// launcher stays unresponsive while the client runs.
+        /// Starts the configured client with its parameters and returns at once, so the launcher
+        /// and its clock keep running while the client runs. A click while the client still runs
+        /// brings the client to the front instead of starting a second one.
         /// </summary>
         private void StartDynamicRetail_Click(object sender, RoutedEventArgs e)
         {
+            if (runningClient != null)
+            {
+                if (!runningClient.HasExited)
+                {
+                    BringClientToFront(runningClient);
+                    return;
+                }
+
+                // The client has ended but its exit is not handled yet; start a new one.
+                ReleaseRetailClient();
+            }
+
             Process retailClient = new Process();
             retailClient.StartInfo.FileName = commandLine;
             retailClient.StartInfo.Arguments = commandLineParameters;
-
+            retailClient.EnableRaisingEvents = true;
+            retailClient.Exited += new EventHandler(RetailClient_Exited);
+
+            bool started;
             try
             {
-                retailClient.Start();
+                started = retailClient.Start();
             }
             catch (Exception error)
             {
+                retailClient.Dispose();
                 // No or no such client in customSettings.config: say so, and the shell stays.
                 MessageBox.Show(error.Message, "Dynamic Retail", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // After the client exits, the window is shown, restored from minimized and activated
-            // so the user lands back on the launcher.
-            retailClient.WaitForExit();
+
+            // Start returns false when the request went to a process that was already running;
+            // then there is no client to track and the launcher simply stays.
+            if (!started)
+            {
+                retailClient.Dispose();
+                return;
+            }
+
+            runningClient = retailClient;
+        }
+
+        /// <summary>
+        /// Raised on a worker thread when the client exits; the window work is handed to the
+        /// dispatcher.
+        /// </summary>
+        void RetailClient_Exited(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Process>(OnRetailClientExited), sender as Process);
+        }
+
+        /// <summary>
+        /// After the tracked client exits, the window is shown, restored from minimized and
+        /// activated so the user lands back on the launcher. The exit of a client that is no
+        /// longer tracked, or one that ends after the launcher closed, is ignored.
+        /// </summary>
+        private void OnRetailClientExited(Process exitedClient)
+        {
+            if (exitedClient == null || exitedClient != runningClient)
+                return;
+
+            ReleaseRetailClient();
 
 			if(!this.IsVisible)
 			{
@@ -409,6 +480,46 @@
 
         }
 
+
+        /// <summary>
+        /// Brings the running client's main window to the front, restoring it first when it is
+        /// minimized. A client without a main window yet is left alone.
+        /// </summary>
+        private void BringClientToFront(Process client)
+        {
+            try
+            {
+                // MainWindowHandle is cached; Refresh picks up a window opened since the start.
+                client.Refresh();
+                System.IntPtr handle = client.MainWindowHandle;
+
+                if (handle == System.IntPtr.Zero)
+                    return;
+
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
+
+                SetForegroundWindow(handle);
+            }
+            catch (InvalidOperationException)
+            {
+                // The client exited in between; its Exited event brings the launcher back.
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the client: its Exited event is no longer handled and the Process
+        /// object is disposed. The client itself keeps running if it has not ended.
+        /// </summary>
+        private void ReleaseRetailClient()
+        {
+            if (runningClient == null)
+                return;
+
+            runningClient.Exited -= new EventHandler(RetailClient_Exited);
+            runningClient.Dispose();
+            runningClient = null;
+        }
 
         /// <summary>
         /// True when the current Windows user is in the Administrator, Power User or System
@@ -481,6 +592,9 @@
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A client that outlives the launcher must not call back into the closed window.
+            ReleaseRetailClient();
+
             if (!ClosingWithCommand)
                 this.LogOff_Click(sender, new RoutedEventArgs());
         }
